The swap button on the icon view dev page only ever switches the tint one way. After the first press the icon stays the same color no matter how often it is pressed again. Each press should alternate between the original tint and the alternate tint, so the swap can be tried repeatedly.

Right now `ExecuteSwapIconViewCommand` always builds a new list holding a `TintTransformation` with `HexColor = "#FF1313"` and assigns it to `TintTransformations`. Because it is a new list instance, the setter's reference check passes and a property change is raised every time. The color inside is always the same, though, so the page can only show one transition. That transition is from the constructor's `"#FF6700FF"` tint to red. On the first press the icon goes from `#FF6700FF` to `#FF1313`. On the second press it is rebound to another `#FF1313` list and nothing visible changes. For a dev page whose purpose is to check that replacing the transformations list re-tints the cached image, a button that works only once is of little use.

I want the command to flip between the two colors. I'll name both hex values as private constants so the initial tint and the swap cannot drift apart. A private `isAlternateTint` flag records which tint is showing, and each execution inverts it and picks the matching color. After the change, the first press gives `#FF1313`, the second gives `#FF6700FF` again, the third gives `#FF1313`, and so on. I could instead compare against the color inside the current list. That means digging the `TintTransformation` out of a `List<ITransformation>` and casting it, which is clumsier and breaks if the list ever holds something else. A simple flag is clearer.

The constructor's in-place `Add` still happens before `SetBinding`, so the initial tint shows up exactly as it does today. It now reads `PrimaryTintColor` instead of the literal. The swap still assigns a fresh list each time, so the existing reference check in the setter keeps raising change notifications and the binding keeps pushing the new list. The flag starts false, which matches the primary tint the page opens with. The page is constructed fresh by the development service each time it is pushed, so the state resets per visit.

A test could execute `SwapIconViewCommand` twice. It would check that the single transformation's `HexColor` is `#FF1313` after the first run and `#FF6700FF` after the second, and that each run produces a list instance different from the previous one.

@@ -62,7 +62,7 @@
 
             // This in-place add raises no change notification. It still takes effect because the
             // binding is only created on the next line, when the list already holds the tint.
-            TintTransformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = "#FF6700FF" });
+            TintTransformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = PrimaryTintColor });
 
             MonkeyCacheImage.SetBinding(FFImageLoading.Forms.CachedImage.TransformationsProperty, "TintTransformations");
 
@@ -72,9 +72,21 @@
             });
         }
 
+        private const string PrimaryTintColor = "#FF6700FF";
+
+        private const string AlternateTintColor = "#FF1313";
+
+        private bool isAlternateTint;
+
         private async Task ExecuteSwapIconViewCommand()
         {
-            TintTransformations = new List<ITransformation>() { new TintTransformation { EnableSolidColor = true, HexColor = "#FF1313" } };
+            // Alternate between the two tints so repeated swaps keep changing the icon instead of
+            // reapplying the same color.
+            isAlternateTint = !isAlternateTint;
+
+            string hexColor = isAlternateTint ? AlternateTintColor : PrimaryTintColor;
+
+            TintTransformations = new List<ITransformation>() { new TintTransformation { EnableSolidColor = true, HexColor = hexColor } };
 
             // Awaiting a completed task does no asynchronous work; the method just satisfies the
             // async signature.
